A WS-Discovery probe can only be narrowed by device type today. On a network where devices are grouped into scopes, everyone of that type answers, and the scopes a device reports in its reply are dropped, so a caller cannot sort the answers afterwards either.

Let a caller optionally limit a probe to one or more scopes, using either the protocol's default matching or an exact comparison. Make the scopes of each match available, as empty text when the device reports none. Probes created without scopes must stay exactly as they are now.

CreateProbe takes a message id and a types string, and the Probe element it builds has a single child, Types. With "wsdp:Device" as the types, that value is the only criterion a device gets to judge whether it should answer. WS-Discovery defines a second criterion next to it, a Scopes element with a list of URIs, and there is currently no way to send one.

The reading side has the matching gap. Parse fills EndpointAddress, Types and XAddrs from the match, and then the vendor fields, but a Scopes element in the same match goes nowhere. If a device answers with the scope urn:example:floor1, the resulting object carries its types and addresses and no trace of the floor. Both halves belong together: a caller who narrows a probe will want to see which scopes an answering device claims, not least because a sloppy device may answer regardless.

For the probe I add optional parameters to CreateProbe instead of a second method. The discovery server calls it with two arguments for both its multicast and its unicast probe, and those calls keep compiling and keep their meaning. Scopes go in as one string, the way types already do, and come out as one string property beside Types. A list type would arguably be tidier, but it would make one field of this class behave unlike its neighbours.

The protocol also lets a probe name its matching rule in a MatchBy attribute. When it is absent, the default compares scheme and authority and then leading path segments, so a shorter scope covers everything beneath it. That is usually what one wants, but not when a parent scope must be told apart from its children. A boolean for exact comparison covers that case, and the rule's URI becomes a constant derived from DiscoveryNamespace like the other protocol names. I prefer the boolean to a free-form rule string, because a device that does not know a rule is not going to match, and a typo would then look just like an empty network.

The important edge is the probe without scopes. An empty Scopes element is not the same message as no element, and I do not want to rely on every device treating the two alike. So null, an empty string and pure white space all have to leave the element out. XElement ignores null content, which lets the builder return null in that case, and the same property takes care of the absent MatchBy attribute. With "wsdp:Device" and no scopes the Probe element therefore still has Types as its only child, just as today. Asking for exact comparison without giving scopes has nothing to attach to, so it has no effect.

The list is separated by white space in general, and a device may well put each URI on its own line. Trimming alone would keep those inner line breaks, and anyone splitting on a space would get wrong pieces. One small helper therefore collapses any run of white space to a single space, and both directions use it. A reply whose scopes are urn:example:floor1, a line break and urn:example:lab loses them today; afterwards Scopes reads "urn:example:floor1 urn:example:lab". A match without the element gives an empty string, in line with how Types behaves.

Nothing checks on our side that an answer really lies in the requested scopes. Repeating the matching rules here would mean implementing the path segment comparison, and Parse is not told which scopes were asked for. Leaving that decision to the caller, who now has the data, seems right for a small step.

Tests should pin down that the two-argument call and a blank scopes string yield identical text with no Scopes element, that "urn:example:lab" produces that element after Types without MatchBy, and that the exact option adds the attribute with the strcmp0 rule. On the reading side, one match with scopes split over lines and one with none cover the new property. The existing Parse tests pass the same three arguments and need no change.

@@ -32,10 +32,22 @@
         public const string ProbeMatchesAction = DiscoveryNamespace + "/ProbeMatches";
         public const string DiscoveryTo = "urn:schemas-xmlsoap-org:ws:2005:04:discovery";
 
+        /// <summary>
+        /// The rule that compares scope URIs character for character. A probe that names no rule
+        /// gets the protocol's default, which also matches scopes below the one asked for.
+        /// </summary>
+        public const string ExactScopeMatch = DiscoveryNamespace + "/strcmp0";
+
         public string EndpointAddress { get; set; }
 
         public string Types { get; set; }
 
+        /// <summary>
+        /// The scope URIs the device reports, separated by single spaces; empty when it reports
+        /// none.
+        /// </summary>
+        public string Scopes { get; set; }
+
         public string XAddrs { get; set; }
 
         public string IPv4Address { get; set; }
@@ -52,9 +64,17 @@
         public IPAddress Source { get; set; }
 
         /// <summary>
-        /// A Probe for devices of the given types (e.g. "wsdp:Device").
-        /// </summary>
-        public static string CreateProbe(string messageId, string types)
+        /// A Probe for devices of the given types (e.g. "wsdp:Device"), limited to devices that
+        /// are in all of the given scopes when there are any.
+        /// </summary>
+        /// <param name="messageId">The id a reply repeats in its RelatesTo.</param>
+        /// <param name="types">The device types to ask for.</param>
+        /// <param name="scopes">Scope URIs separated by white space; null or blank for no limit.</param>
+        /// <param name="exactScopes">
+        /// Whether devices compare the scopes by <see cref="ExactScopeMatch"/> instead of the
+        /// protocol's default rule. Without scopes it has no effect.
+        /// </param>
+        public static string CreateProbe(string messageId, string types, string scopes = null, bool exactScopes = false)
         {
             // The wsdp prefix is declared on the envelope so that the prefix inside the Types
             // text, e.g. "wsdp:Device", resolves to the devices profile namespace.
@@ -70,10 +90,27 @@
                     new XElement(wsa + "MessageID", messageId)),
                 new XElement(soap + "Body",
                     new XElement(wsd + "Probe",
-                        new XElement(wsd + "Types", types))));
+                        new XElement(wsd + "Types", types),
+                        CreateScopes(UriList(scopes), exactScopes))));
             // The declaration is added by hand because XElement.ToString leaves it out. Formatting
             // is disabled so the datagram carries no indentation.
             return new XDeclaration("1.0", "utf-8", null) + envelope.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement CreateScopes(string scopes, bool exact)
+        {
+            // XElement skips null content, so a probe without scopes gets no Scopes element at
+            // all, and one with the default rule gets no MatchBy attribute.
+            XNamespace wsd = DiscoveryNamespace;
+            return scopes.Length == 0
+                ? null
+                : new XElement(wsd + "Scopes", exact ? new XAttribute("MatchBy", ExactScopeMatch) : null, scopes);
+        }
+
+        private static string UriList(string value)
+        {
+            // A null separator splits at any white space, line breaks included.
+            return string.Join(" ", (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -119,6 +156,7 @@
                 {
                     EndpointAddress = match.Element(wsa + "EndpointReference")?.Element(wsa + "Address")?.Value.Trim(),
                     Types = match.Element(wsd + "Types")?.Value.Trim() ?? string.Empty,
+                    Scopes = UriList(match.Element(wsd + "Scopes")?.Value),
                     XAddrs = match.Element(wsd + "XAddrs")?.Value.Trim() ?? string.Empty,
                     IPv4Address = Child(vendor, "IPv4Address"),
                     Hostname = Child(vendor, "Hostname"),
